The analog monitor always places the current reading on a slider scale of 0 to 16000. A channel whose raw values span something else, such as 0 to 4095, only ever moves the bar through a small part of its length, which makes the monitor hard to read. Let a screen choose the scale per monitor, and keep that choice across a channel reset. Reject an empty or reversed scale. Monitors that choose nothing must behave as today.

SetupChannel writes two literals into the slider, MinPosition 0 and MaxPosition 16000, and nothing lets a caller say otherwise. The comment on Update spells out the consequence: the min and max passed there only reach the labels, while current is placed on the fixed scale. That suits an input that really runs up to about 16000 and no other. The calibration view holds an array of three of these monitors, among them one for steering and one for a knob, so a scale that belongs to each monitor is a natural fit.

The tempting shortcut is to let Update drive the slider range from its own min and max. I don't want that. Those arguments are probably the extremes seen so far during calibration, so the bar would rescale while the user moves the control, and every existing caller would see different behaviour. A separate public method, SetChannelRange, keeps Update's contract intact and makes the scale a deliberate choice.

The chosen scale has to live in the control, not only in the slider. ResetChannel calls SetupChannel, so if the new method merely wrote to the slider, the next reset would put 0 and 16000 back and the caller would have to remember to set the scale again. I therefore keep the two ends in fields that start at the default values, and SetupChannel applies the fields. C# field initialisers run before any constructor body, so the defaults are in place whenever SetupChannel runs. A monitor that never calls the new method still gets exactly 0 and 16000.

Take a reading of 2048 from a channel that spans 0 to 4095. Under the present lines it is placed against 0 to 16000, roughly 13 percent along, and even a full 4095 gets only about a quarter of the way. After SetChannelRange(0, 4095) the same 2048 is measured against 0 to 4095, about the middle. Calling SetChannelRange(500, 500) or SetChannelRange(4095, 0) describes no usable scale, so it throws an ArgumentException before either field changes, and the previous scale remains in force. Negative ends are fine as long as max is above min.

The method touches the slider directly, so its comment tells callers to use the UI thread. It does not assign Progress; whether the slider redraws an existing reading at once when its ends change still has to be checked, though the next Update supplies a fresh one anyway. The comments on Update and SetupChannel both call the range fixed, which stops being true, so they need rewording. A test should pin down the default ends of 0 and 16000, a custom range that survives ResetChannel, and a rejected range that leaves the earlier one untouched.

@@ -23,6 +23,15 @@
         /// actually changes.
         /// </summary>
         bool _isComplete;
+
+        const int DefaultRangeMin = 0;
+        const int DefaultRangeMax = 16000;
+
+        /// <summary>
+        /// Ends of the slider scale. Kept here so that ResetChannel does not lose a custom range.
+        /// </summary>
+        int _rangeMin = DefaultRangeMin;
+        int _rangeMax = DefaultRangeMax;
 
         #endregion
 
@@ -50,8 +59,8 @@
         #region Updates
         
         /// <summary>
-        /// Only the labels show min and max; the slider range stays at 0 to 16000 from
-        /// SetupChannel, so current is placed on that fixed scale.
+        /// Only the labels show min and max; current is placed on the slider scale, which is
+        /// 0 to 16000 unless SetChannelRange has chosen another.
         /// </summary>
         public void Update(int min, int current, int max)
         {
@@ -90,12 +99,26 @@
         }
 
         /// <summary>
-        /// Restores the fixed 0 to 16000 slider range that Update positions current against.
+        /// Chooses the slider scale that Update positions current against. The range survives
+        /// ResetChannel. Changes the slider directly, so call it on the UI thread.
+        /// </summary>
+        public void SetChannelRange(int min, int max)
+        {
+            if (max <= min)
+                throw new System.ArgumentException($"Range maximum {max} must be greater than minimum {min}.");
+
+            _rangeMin = min;
+            _rangeMax = max;
+            SetupChannel();
+        }
+
+        /// <summary>
+        /// Applies the current range, 0 to 16000 by default, to the slider.
         /// </summary>
         private void SetupChannel()
         {
-            _slider.MinPosition = 0;
-            _slider.MaxPosition = 16000;
+            _slider.MinPosition = _rangeMin;
+            _slider.MaxPosition = _rangeMax;
         }
     }
 }
